Which handler answers a deep link is decided purely by the sequence in which handlers were registered. A broad catch-all handler added early hides every more specific handler added after it, so modules have to coordinate their start-up order to get sensible routing. Let whoever registers a handler on the registry class also give it an integer priority: higher priorities are asked first, and equal priorities keep registration order. Registering without a priority must count as zero, so existing registrations resolve exactly as they do today. Null handlers must still be rejected.

The registry holds a plain list of handlers, and `Add` always appends to it. `FindDeepLinkHandler` walks that list and returns the first handler whose `CanHandle` accepts the link. The comment on the field says outright that earlier registrations win over later overlapping ones. So the only way to influence which of two overlapping handlers wins is to control when each one is added, and nothing about a handler can express that it is meant as a fallback or as an override.

That hurts most with a broad handler. Suppose handler A accepts every link and handler B accepts only settings links, and A is added first. The list is A, B, and a settings link goes to A, because A says yes before B is asked. B is registered correctly and is never used for overlapping links. The only remedy today is to make B's registration run earlier, which is awkward when the two come from different modules.

I want the ranking to be stated at registration, so I am adding a second `Add` that takes an integer priority. The existing one-argument `Add` forwards to it with 0. Zero in the middle of the range lets a fallback go below the ordinary handlers and an override go above them without touching any registration that already exists. With A added at -10 and B added plainly, A goes into the empty list, then B finds A ranking lower and is inserted in front of it. A settings link now reaches B, and any link B refuses still falls through to A.

The alternative closest to the present code is to leave the list in registration order and sort during lookup. A stable `OrderByDescending` would give the right answer, but it would repeat the sort for every link although the ranking changes only when something is added. Calling `List.Sort` after each addition is worse, because that sort is not stable and could swap handlers of equal priority. Finding the insertion point in `Add` keeps the list permanently ordered, and lookup remains a simple first-match search over it.

The insertion point is the first entry whose priority is strictly lower than the new one. The strictness is what preserves ties: with priorities 0, 5, 0, 5 added in that sequence, the result is the first 5, the second 5, the first 0, the second 0. When no entry ranks lower, `FindIndex` gives -1 and the handler is appended. If every caller uses the one-argument form, that is the only path ever taken, since 0 is never lower than 0, so the order matches today's exactly. Comparing the integers directly also means the extreme values of `int` need no special care.

Each handler has to be stored along with its priority, so the list's element becomes a small private class holding both. I prefer that to a parallel list of integers, which would need two insertions kept in step. Lookup projects back to the handler before applying `CanHandle`, so a miss or an empty registry still yields the default of the handler type. The null check sits in the two-argument method and therefore covers both entry points, with the same parameter name in the exception. Duplicates are still accepted.

Two limits are worth stating. The one-argument `Add` is probably what the registry's interface declares, so code holding only the interface would not gain the priority form until that interface is extended separately. The service registration builds the registry with its parameterless constructor, and that keeps working. The list also has no locking, as before, so adding handlers while links are being resolved is still not safe; I assume registration happens at start-up, but that should be checked.

Tests should pin that a low-priority catch-all added first loses to a specific handler added later, yet still receives links nobody else accepts. They should also cover a high-priority handler added last winning, the 0, 5, 0, 5 tie case, plain registrations resolving in the order they were added, and a null handler throwing through both forms of `Add`.

@@ -8,10 +8,11 @@
         where TDeepLinkHandler : IDeepLinkHandler
     {
         /// <summary>
-        /// Order matters: lookup returns the first handler whose CanHandle is true, so earlier
-        /// registrations win over later overlapping ones.
+        /// Order matters: lookup returns the first handler whose CanHandle is true. Entries are kept
+        /// sorted by descending priority, and within one priority earlier registrations win over
+        /// later overlapping ones.
         /// </summary>
-        private readonly List<TDeepLinkHandler> _deepLinkHandlers = new List<TDeepLinkHandler>();
+        private readonly List<Registration> _registrations = new List<Registration>();
 
         /// <summary>
         /// <inheritdoc />
@@ -21,13 +22,35 @@
         /// </exception>
         public void Add(TDeepLinkHandler deepLinkHandler)
         {
+            Add(deepLinkHandler, 0);
+        }
+
+        /// <summary>
+        /// Adds a handler that is checked before all handlers of a lower priority and after those
+        /// already added with the same or a higher one. Handlers added without a priority have 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="deepLinkHandler"/> is <see langword="null"/>.
+        /// </exception>
+        public void Add(TDeepLinkHandler deepLinkHandler, int priority)
+        {
             if (deepLinkHandler == null)
             {
                 throw new ArgumentNullException(nameof(deepLinkHandler));
             }
 
             // Duplicates are not rejected; a handler added twice is simply checked twice.
-            _deepLinkHandlers.Add(deepLinkHandler);
+            var registration = new Registration(deepLinkHandler, priority);
+            var index = _registrations.FindIndex(other => other.Priority < priority);
+            if (index < 0)
+            {
+                // Nothing ranks lower, so the handler goes last.
+                _registrations.Add(registration);
+            }
+            else
+            {
+                _registrations.Insert(index, registration);
+            }
         }
 
         /// <summary>
@@ -63,7 +86,22 @@
 
             // Returns default, null for reference handlers, when none matches or the registry is
             // empty.
-            return _deepLinkHandlers.FirstOrDefault(deepLinkHandler => deepLinkHandler.CanHandle(deepLink));
+            return _registrations
+                .Select(registration => registration.DeepLinkHandler)
+                .FirstOrDefault(deepLinkHandler => deepLinkHandler.CanHandle(deepLink));
+        }
+
+        private sealed class Registration
+        {
+            public Registration(TDeepLinkHandler deepLinkHandler, int priority)
+            {
+                DeepLinkHandler = deepLinkHandler;
+                Priority = priority;
+            }
+
+            public TDeepLinkHandler DeepLinkHandler { get; }
+
+            public int Priority { get; }
         }
     }
 }
